GlobalIcons hands out its images in a high-res and a low-res version, but leaves the choice between them to whoever asks. Code that wants icons suited to the user's screen has to check the color depth itself and then pick the matching list, for every kind of list.

Callers should be able to ask for the large, small, open, closed and product images and get the set that suits the primary screen's current color depth. They should also be able to insist on one set. The existing properties must keep returning exactly what they return now.

The class keeps its image lists in pairs, such as u_productIcons32 and u_productIcons32LowRes, and exposes each list through its own property. ClosedImagesLowRes returns u_closedImagesLowRes.Images and nothing else; ProductIcons16LowRes does the same for its field. A property therefore always means one fixed list, and its name says which version that is.

The header comment says the two sets give the same index to the same kind of image, so that a caller can switch sets and keep its index. That is the useful half of the job. The other half, deciding when to switch, is left to the caller, and none of these property bodies asks anything about the screen. The class has both versions at hand and still cannot answer the obvious question of which one to show.

The cost is repetition. Each consumer that cares has to read the color depth, settle on a limit and then write a choice between two property names for every kind of image it uses. Two consumers can easily settle on different limits and show mixed sets side by side. I want the rule stated once, next to the lists it chooses between.

The tempting shortcut is to make the existing properties choose by themselves, so that LargeImages would sometimes return the low-res list. I rule that out. A caller that reads LargeImages today gets the high-res list whatever the screen, and a caller with its own check probably relies on the two names meaning two things. So the existing properties stay as they are, and the choice lives in new ones that share the prefix Display: DisplayLargeImages, DisplaySmallImages, DisplayOpenImages, DisplayClosedImages, DisplayProductImagesLarge, DisplayProductIcons32 and DisplayProductIcons16.

Another route is one method that takes a kind and a flag. It would save a few lines, but it would read unlike the rest of the class, where every list is a plain property returning an ImageList.ImageCollection. Keeping that shape means a consumer can replace one property name with another and change nothing else. The shared part goes into a small private method, ChooseImages, which takes the two lists of a pair and returns the Images of the right one.

The limit needs a number. I take 8 bits per pixel as the highest depth that gets the low-res lists, held in MaxLowResBitsPerPixel. At that depth a screen shows at most 256 colors at once, and all visible images share them, so simpler images are the safer choice. Writing the rule as an upper bound for low-res, not as a minimum of 16 for high-res, also puts a 15-bit mode on the high-res side, where it belongs. The number is a judgement, which is a good reason for it to have a name and a single home.

Some values make this concrete. On a primary screen with 32 bits per pixel, IsLowColorDepth(32) is false, so DisplayClosedImages returns the collection of u_closedImages. On a screen with 8 bits per pixel, IsLowColorDepth(8) is true and the same property returns the collection of u_closedImagesLowRes. In the present code a caller gets the second result only by naming ClosedImagesLowRes, and that property returns the low-res list on the 32-bit screen too.

Automatic choice can be wrong. The window may sit on a second screen with another depth, or a consumer may have its own reason to prefer one version. So there is a settable Resolution with three values, Automatic, High and Low, starting at Automatic. With Low set on the 32-bit screen, DisplayClosedImages returns the low-res collection; with High set on the 8-bit screen, it returns the high-res one. In both cases the screen is not consulted at all.

I considered taking a window or control as an argument and looking up the screen it is on. That would handle several screens without help, but it would force every property to become a method, and a consumer may want its images before any window exists. The primary screen with a way to overrule it is simpler and covers the common case. It does mean that a window dragged between screens of different depth does not switch by itself.

The depth is read whenever a Display property is read, not once at construction. A depth can change while the program runs, for instance when a remote session is reconnected with other settings, and a value stored early would then be stale. What does not change is a collection that a caller already holds: it belongs to one list and goes on belonging to it. The comment on the Display properties says so and tells the caller to read again. I do not listen for display change events, because those are static and would keep any GlobalIcons that nobody disposes alive.

Screen.PrimaryScreen can be null when there is no display, so UsesLowRes checks for that and then answers false. The high-res lists are a reasonable default there, since nothing indicates a limited screen. An undefined value cast into ImageResolution also ends on the high-res side, because only Low gives true once Automatic has been ruled out. I see no need to reject such a value.

The index rules carry over because ChooseImages copies and merges nothing. The existing comment says index 15 is valid only in the large and small lists, in both versions. So index 15 works in DisplayLargeImages and DisplaySmallImages on any screen, and is out of range in DisplayOpenImages and DisplayClosedImages on any screen. I extend that comment, since a reader of the new properties will need the rule just as much. The header comment also gains a sentence on who makes the switch, because it now speaks of the caller alone.

Everything new is internal or private, in line with the properties already there, so nothing is added to the public surface of the component. The enum is nested in the class because it has no meaning apart from these lists, and nesting avoids any clash with a name elsewhere in the namespace. No new list is created, so there is nothing further to release.

Tests should pin the limit on both sides through IsLowColorDepth: true for 4 and 8, false for 15, 16 and 32. That method is static and takes a plain number, so the rule can be checked without changing the display. With Resolution set to Low, each Display property should return the same images as its LowRes counterpart, and with High the same as the plain one; seven pairs make a swapped argument the likeliest mistake. One more test should confirm that a fresh instance starts at Automatic, and that LargeImages still gives the high-res list when Resolution is Low.

@@ -3,8 +3,10 @@
  * collections to code in the same assembly. InitializeComponent builds each list inside one shared
  * container, fills it from a serialized image stream and names each image by index. Both
  * constructors run it before any property can be read. The high-res and low-res sets give the same
- * index to the same kind of image, so a caller can switch sets and keep its index. Dispose
- * releases the container and each list, then always calls the base.
+ * index to the same kind of image, so a caller can switch sets and keep its index. The Display
+ * properties make that switch for the caller: they follow the color depth of the primary screen
+ * unless Resolution pins one set. Dispose releases the container and each list, then always calls
+ * the base.
  */
 using System.ComponentModel;
 using System;
@@ -37,6 +39,27 @@
         private ImageList u_productIcons16LowRes;
         private ImageList u_productIcons32LowRes;
         private ImageList u_productIcons32;
+
+        /// <summary>
+        /// Highest color depth, in bits per pixel, at which the Display properties return the
+        /// low-res lists while Resolution is Automatic.
+        /// </summary>
+        private const int MaxLowResBitsPerPixel = 8;
+
+        /// <summary>
+        /// Tells the Display properties how to choose between the high-res and low-res lists.
+        /// </summary>
+        internal enum ImageResolution
+        {
+            /// <summary>Decide from the color depth of the primary screen.</summary>
+            Automatic,
+            /// <summary>Always use the high-res lists.</summary>
+            High,
+            /// <summary>Always use the low-res lists.</summary>
+            Low
+        }
+
+        private ImageResolution u_resolution = ImageResolution.Automatic;
 
 
 
@@ -65,7 +88,8 @@
         /// <summary>
         /// The open and closed lists stop at index 14, while the large and small lists, both
         /// high-res and low-res, also have index 15. Index 15 is therefore valid only in the large
-        /// and small lists.
+        /// and small lists. The Display properties follow the same rule, since each of them returns
+        /// one of these lists unchanged.
         /// </summary>
         internal ImageList.ImageCollection LargeImages
         {
@@ -98,6 +122,27 @@
         internal ImageList.ImageCollection ClosedImagesLowRes
         {
             get { return u_closedImagesLowRes.Images; }
+        }
+        /// <summary>
+        /// Each Display property returns the high-res or the low-res list of its kind, as
+        /// UsesLowRes says at the time of the call. A collection already handed out does not
+        /// switch, so read the property again after the screen or Resolution has changed.
+        /// </summary>
+        internal ImageList.ImageCollection DisplayLargeImages
+        {
+            get { return ChooseImages(u_largeImages, u_largeImagesLowRes); }
+        }
+        internal ImageList.ImageCollection DisplaySmallImages
+        {
+            get { return ChooseImages(u_smallImages, u_smallImagesLowRes); }
+        }
+        internal ImageList.ImageCollection DisplayOpenImages
+        {
+            get { return ChooseImages(u_openImages, u_openImagesLowRes); }
+        }
+        internal ImageList.ImageCollection DisplayClosedImages
+        {
+            get { return ChooseImages(u_closedImages, u_closedImagesLowRes); }
         }
         /// <summary>
         /// The product lists hold just two images, at index 0 and 1, and use Color.Transparent as
@@ -111,6 +156,10 @@
         {
             get { return u_productImagesLargeLowRes.Images; }
         }
+        internal ImageList.ImageCollection DisplayProductImagesLarge
+        {
+            get { return ChooseImages(u_productImagesLarge, u_productImagesLargeLowRes); }
+        }
         internal ImageList.ImageCollection ProductIcons32
         {
             get { return u_productIcons32.Images; }
@@ -126,6 +175,51 @@
         internal ImageList.ImageCollection ProductIcons16LowRes
         {
             get { return u_productIcons16LowRes.Images; }
+        }
+        internal ImageList.ImageCollection DisplayProductIcons32
+        {
+            get { return ChooseImages(u_productIcons32, u_productIcons32LowRes); }
+        }
+        internal ImageList.ImageCollection DisplayProductIcons16
+        {
+            get { return ChooseImages(u_productIcons16, u_productIcons16LowRes); }
+        }
+
+        /// <summary>
+        /// Automatic by default. A caller that knows better, such as one shown on a second screen
+        /// with another color depth, can pin either set.
+        /// </summary>
+        internal ImageResolution Resolution
+        {
+            get { return u_resolution; }
+            set { u_resolution = value; }
+        }
+
+        /// <summary>
+        /// True while the Display properties return the low-res lists. Without a primary screen
+        /// the automatic choice is the high-res lists.
+        /// </summary>
+        internal bool UsesLowRes
+        {
+            get
+            {
+                if (u_resolution == ImageResolution.Automatic)
+                {
+                    System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.PrimaryScreen;
+                    return screen != null && IsLowColorDepth(screen.BitsPerPixel);
+                }
+                return u_resolution == ImageResolution.Low;
+            }
+        }
+
+        internal static bool IsLowColorDepth(int bitsPerPixel)
+        {
+            return bitsPerPixel <= MaxLowResBitsPerPixel;
+        }
+
+        private ImageList.ImageCollection ChooseImages(ImageList highRes, ImageList lowRes)
+        {
+            return UsesLowRes ? lowRes.Images : highRes.Images;
         }
 
 
